Fix entering several steps in a row in the quest dialog. After a typed step is added, it stays selected over an empty box, so typing the next step overwrites it, and pressing Add then leaves two identical steps. Quests lose instructions this way without warning.

Typed text should become its own step and leave the earlier ones alone. Adding while a step is selected should give a new empty step, selected and ready to fill, not a copy. Removing a step should empty the box. Text still waiting in the box with no step selected should be saved as the last step.

The trouble starts in OnAddStep. It builds a step from the trimmed text of StepEditBox, appends it, makes it the selected item, and then clears the box under _suppressEdit. The flag protects the step from that one clear, but the step is still selected when the handler returns. The file's own comments say that typing in the box updates the selected step, so the empty box that looks ready for the next instruction is really an editor for the one just added.

Take an empty list and the text "Find the key". Pressing Add gives one step, selected, with an empty box. Typing "Open the door" now rewrites that step, so the list holds only "Open the door". Pressing Add again creates a second step from the box, and the list is "Open the door", "Open the door". "Find the key" is gone. With the new handler the first Add leaves nothing selected, the second instruction is only text in the box, and the second Add gives "Find the key", "Open the door".

The rule I want is simple: the box belongs to the selected step if there is one, and otherwise it holds a step that is not in the list yet. PendingStepText expresses this by returning the trimmed box text only when nothing is selected, and an empty string when a step is. Both Add and Save can then ask the same question and get the same answer.

Simply dropping the selection after every Add is tempting, but it is not enough. If someone selects "Find the key" and presses Add, the present code appends a copy of it, because the box shows that step's text. Someone in that position wants another step, and the text in the box already has an owner. So the new step starts empty there. It is also selected, so that what is typed next fills it.

That choice keeps the other way of working intact. Today a person can press Add first and type afterwards, since the new step is selected. I keep this by selecting the new step whenever its text is empty, whether that is because another step was selected or because the box was blank. From an empty list, Add, "Find the key", Add, "Open the door" still ends with the two distinct steps. An empty box still adds an empty step, as the old comment promises.

The selection handler needs attention as well. It only acts when the selected item is a QuestStep, so when the selection goes away the box keeps the old text. OnRemoveStep runs into this: removing "Find the key" leaves those words in the box with nothing selected. Under the new rule that leftover would count as a step waiting to be added, which is wrong. I therefore have the handler reload the box on every change of selection, showing the selected step's instruction or nothing at all. Removal then needs no extra code, only a comment saying what it relies on.

Loading the box moves into LoadSelectedStepText, which sets the text under _suppressEdit exactly as the handler does now. OnAddStep calls it too, because adding typed text with nothing selected does not change the selection, so no selection event would come along to empty the box. When the new step is empty and gets selected, the event has probably loaded the box already and the second load is harmless.

Save needs a matching step. At the moment, text typed after the first Add at least ends up in the list, though in the wrong place. Once it stays in the box, pressing Save without Add would drop it silently, which swaps one loss for another. So just before the steps are rebuilt, any pending text is appended as a last step. The rebuild numbers steps from their list position, so it gets its order like the others. Whitespace alone trims to nothing and adds no step at that point.

One limit remains: selecting a step while unadded text is in the box replaces that text, as it does today. Keeping a draft alive across selections would need extra state and a decision about when to bring it back, and it is a separate matter from steps overwriting each other. The constructor and the way results are handed back stay as they are, so QuestsTab can go on opening the dialog with a new Quest or an existing one.

A test on a UI thread should pin down the sequences, since each handler looks reasonable alone. Type, add, type, add must give two different instructions. Add with a step selected must append an empty, selected step and leave the first one's text alone. Removing the selected step must leave an empty box. Saving with "Open the door" still in the box and nothing selected must put it last, while saving with a step selected must add nothing.

@@ -2,6 +2,7 @@
  * Edits a quest's fields and an ordered list of steps, and writes them back to Result only when
  * Save passes validation. The constructor fills the fields and copies each step into the list box.
  * Selecting a step loads its text into StepEditBox, and typing there updates the selected step.
+ * With no step selected the box holds the text of a step still to be added, by Add or by Save.
  * The _suppressEdit flag stops text set by code from being written back to a step. Add, remove and
  * move buttons change the list directly. Save renumbers the steps from their list position.
  */
@@ -56,16 +57,31 @@
         }
 
         /// <summary>
+        /// Text typed for a step that is not in the list yet. It is empty while a step is selected,
+        /// because the box then shows that step's own text.
+        /// </summary>
+        private string PendingStepText =>
+            StepsList.SelectedItem is QuestStep ? string.Empty : StepEditBox.Text.Trim();
+
+        /// <summary>
+        /// Shows the selected step's text in the box, or empties the box when nothing is selected.
         /// The flag keeps the loaded text from being written straight back into the same step.
         /// </summary>
+        private void LoadSelectedStepText()
+        {
+            _suppressEdit = true;
+            StepEditBox.Text = StepsList.SelectedItem is QuestStep step
+                ? step.Instruction
+                : string.Empty;
+            _suppressEdit = false;
+        }
+
+        /// <summary>
+        /// The box follows the selection, also when the selection goes away.
+        /// </summary>
         private void StepsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (StepsList.SelectedItem is QuestStep step)
-            {
-                _suppressEdit = true;
-                StepEditBox.Text = step.Instruction;
-                _suppressEdit = false;
-            }
+            LoadSelectedStepText();
         }
 
         /// <summary>
@@ -84,20 +100,25 @@
         }
 
         /// <summary>
-        /// An empty box still adds a step with an empty instruction. Selecting the new step loads
-        /// its text into the box, and the box is then cleared under the flag so the step keeps its
-        /// instruction.
+        /// Typed text becomes a new step that is left unselected, so the next text typed does not
+        /// overwrite it. An empty box, or a box showing a selected step, adds a step with an empty
+        /// instruction and selects it, so the next text typed fills it.
         /// </summary>
         private void OnAddStep(object sender, RoutedEventArgs e)
         {
-            var newStep = new QuestStep { Instruction = StepEditBox.Text.Trim() };
+            var newStep = new QuestStep { Instruction = PendingStepText };
             StepsList.Items.Add(newStep);
-            StepsList.SelectedItem = newStep;
-            _suppressEdit = true;
-            StepEditBox.Clear();
-            _suppressEdit = false;
-        }
-
+            if (newStep.Instruction.Length == 0)
+                StepsList.SelectedItem = newStep;
+
+            // Adding typed text does not change the selection, so the box is emptied here.
+            LoadSelectedStepText();
+        }
+
+        /// <summary>
+        /// Removing the selected step also ends the selection, which empties the box, so the
+        /// removed text is not taken for a step still to be added.
+        /// </summary>
         private void OnRemoveStep(object sender, RoutedEventArgs e)
         {
             if (StepsList.SelectedItem is QuestStep step)
@@ -154,6 +175,11 @@
             Result.GivesStat   = StatBox.IsChecked == true;
             Result.Notes       = NotesBox.Text.Trim();
 
+            // Text typed but never added is kept as the last step.
+            string pendingText = PendingStepText;
+            if (pendingText.Length > 0)
+                StepsList.Items.Add(new QuestStep { Instruction = pendingText });
+
             // Rebuild steps with correct ordinals
             Result.Steps = StepsList.Items.Cast<QuestStep>().Select((s, i) => new QuestStep
             {
